Moving the in-place and out-place thresholds to a new pair is awkward today. Each is checked against the other's current value, so assigning them in the wrong order silently leaves a mismatched pair, and the device can briefly run with one new and one old threshold. Callers should be able to change both together, in one upload, and learn whether the pair was accepted. Assigning either one alone must keep working as it does.

InPlaceValue takes the current OutPlaceValue as its lower bound, and OutPlaceValue takes the current InPlaceValue as its upper bound. That is right for a single assignment but awkward for a pair, because the first assignment is judged against a value that is about to be replaced. The comment in the InPlaceValue setter already explains which one to set first, so the burden sits with the caller. As far as I know the program, the in/out place controller does this by hand: it assigns in-place first for its high values and out-place first for its low ones.

Suppose the current values are 0.1 in place and 0.05 out of place, and the target is 0.04 and 0.02. Assigning InPlaceValue first fails, since 0.04 is below 0.05, and the setter just returns. OutPlaceValue = 0.02 is then accepted, leaving 0.1 and 0.02, a pair nobody asked for. Going up to 0.5 and 0.3 with OutPlaceValue first fails the other way: 0.3 exceeds 0.1 and is dropped, and the result is 0.5 and 0.05. Even in the right order there is an intermediate step: OutPlaceValue calls UploadCfgParameters as soon as it has stored its value, and InPlaceValue probably does the same, so the device sees a half-changed pair.

I want a method, SetPlaceValues, that takes both targets and checks them against each other instead of against the stored values. In-place must lie between the new out-place value and 655, and out-place between 0 and the new in-place value, so these are the setters' own bounds with the same labels. Both fields are stored before a single UploadCfgParameters call. In the two examples above it ends at 0.04 and 0.02, and at 0.5 and 0.3, whatever the starting pair. Picking the order inside the method and going through the setters would solve the rejection, but it would still upload the mixed pair. Loosening the setters' bounds would remove a useful check for everyone who assigns one value alone.

The setters drop a bad value without telling the caller. For a pair I prefer a bool result: false means neither field has moved, true means the requested pair is in force. Passing the pair already stored returns true without an upload, in keeping with the setters' repeat check, while a change to only one of the two still uploads once. The result speaks only for acceptance of the values, not for the send, because UploadCfgParameters returns nothing to pass on. Kp stays out of this, since it has no bound tied to the two thresholds.

A test should pin both directions, down to 0.04 and 0.02 and up to 0.5 and 0.3, starting from 0.1 and 0.05. It should also check that an inverted pair such as 0.02 in place and 0.04 out of place returns false and leaves both values alone, and that 700 in place is refused. Whether equal values pass depends on CheckScope treating its limits as inclusive, which is probably so but still has to be checked. The ordering comment stays true for separate assignments and only needs to point at the new method.

@@ -191,6 +191,7 @@
                 // The lower bound is the current OutPlaceValue, and OutPlaceValue's upper bound is
                 // this value. When moving both below the current OutPlaceValue, set OutPlaceValue
                 // first; when moving both above the current InPlaceValue, set InPlaceValue first.
+                // SetPlaceValues moves both at once and needs no such ordering.
                 // The 655 cap keeps the ×100 device value within a ushort (65500).
                 if (!ParameterScope.CheckScope(value, OutPlaceValue, 655, "到位参数"))
                     return;
@@ -213,6 +214,31 @@
                 _outPlaceValue = value;
                 UploadCfgParameters();
             }
+        }
+
+        /// <summary>
+        /// Moves both place values together. The new values are checked against each other rather
+        /// than against the stored ones, so the direction of the move does not matter, and the
+        /// change is sent with one UploadCfgParameters call.
+        /// </summary>
+        /// <returns>
+        /// False when the pair is out of bounds, in which case neither value changes; otherwise
+        /// true, also when the pair is already the current one and nothing is uploaded.
+        /// </returns>
+        public bool SetPlaceValues(double inPlaceValue, double outPlaceValue)
+        {
+            // Same bounds as the two setters, with the new partner value in place of the old.
+            if (!ParameterScope.CheckScope(inPlaceValue, outPlaceValue, 655, "到位参数"))
+                return false;
+            if (!ParameterScope.CheckScope(outPlaceValue, 0, inPlaceValue, "脱位参数"))
+                return false;
+            if (_inPlaceValue == inPlaceValue && _outPlaceValue == outPlaceValue)
+                return true;
+            // Both fields are stored before uploading, so the device never receives a mixed pair.
+            _inPlaceValue = inPlaceValue;
+            _outPlaceValue = outPlaceValue;
+            UploadCfgParameters();
+            return true;
         }
 
         public double FollowMaxSpeed
